The due date field on the supplier entry form only takes a full date, or falls back to the document date when left empty. Supplier invoices usually state a term such as 30 days, or 30 days end of month, so the user has to count the date by hand, which is slow and easy to get wrong. Let the user type +30 for thirty days after the document date, and +30F for the end of the month that day falls in, up to 999 days. The real date should replace the term however the user moves on or saves from the keyboard.

The due date field has one convenience today. When Enter is pressed on an empty box, it copies the document date, or takes today in DateFormat if there is no document date. Anything else goes straight to ValideDocDate as typed. No step relates the due date to the document date by a number of days, although that is how most supplier invoices express it. The user reads "30 days" on paper, does the sum, and types the result.

What I want is a short notation that the form resolves itself. A leading plus sign is a good marker because no ordinary date starts with one, so existing input keeps its meaning. Digits after it are days. A trailing F, in either case, moves the result to the last day of its month, which covers the other common term. ValideDocDate probably refuses a text such as +30 today; that is worth a quick check, but nobody has a sensible reason to rely on it being read some other way.

Take a document date of 15/03/2024 and a day/month/year DateFormat. With +30 in the due date box and Enter pressed, the present lines skip the default because the box is not empty, and hand "+30" to ValideDocDate unchanged. With the new behaviour the box holds 14/04/2024 before ValideDocDate sees it, and with +30F it holds 30/04/2024. From there the date follows the same path as one typed in full.

The order of the two steps matters for the end-of-month form. I add the days first and then go to the end of the month reached. From 31/01/2024, thirty days lead to 01/03/2024, so +30F gives 31/03/2024 and not the end of February. Some suppliers may count the other way round, month end first and then the days, but a single documented rule is better than two notations that look alike.

I considered teaching ValideDocDate about terms, since both directions of the due date handler already go through it. But it also judges the document date, where a term relative to the document date makes no sense, and it takes only a text, so it has no base to count from. A separate private method, Entries_DueDate_Term, that rewrites the box before validation keeps the notation confined to the one field it belongs to. Validation itself does not need to know about it.

The base date needs some care. If the document date box has text, I pass it through ValideDocDate and convert the normalised result, so a document date that has been typed but not yet normalised by Enter is still understood. If that box is empty, I count from today, which matches the default already used for an empty due date. If it has text that is not a valid date, I leave the term alone: inventing a base would produce a plausible but wrong due date.

The same restraint applies to malformed terms. Parsing with NumberStyles.None accepts digits only, so "+-5", "+ 30" and a bare "+" stay exactly as typed and meet whatever the form does with an unusable date. I cap the number at 999 days. That is well beyond any real payment term, and it stops a slip such as +3000 from silently becoming a date several years away.

Enter is not the only way out of the field. Shift+Enter also validates the due date before returning to the document date, so it needs the same step, otherwise a perfectly good term would be treated as a bad date on the way back. Tab and a mouse click on another control bypass the key handler altogether, but they do raise Validated, where the form currently only clears the error icon. Resolving the term there covers those cases without a new event hookup.

Page Up is a subtler case, because it runs the stage check without the user having left the box first. The check asks only that txtDueDate.TextLength is not zero, and "+30" has length three, so a raw term would pass. I resolve it just before that condition. I do not tighten the condition itself: any other non-empty text passes it today, and changing that would be a different decision.

Saving from the keyboard has the same shape. Ctrl+S and Page Down both call Entries_Save directly when DocModif is set, possibly with the caret still in the due date box. Both branches therefore resolve the term first. The branch that warns when there is nothing to save stays as it is. The toolbar's save button probably calls the same routine without taking focus from the text box; whether a term can reach it unresolved there still has to be checked, but that handling belongs with the toolbar code.

Once resolved, the term is gone and the box holds an ordinary date. If the user later corrects the document date, the due date does not follow. I accept that, because what is kept stays a plain date and no extra state has to be remembered, and the user can simply type the term again. Running the step twice is harmless as well, since a date does not start with a plus sign and the method returns at once; this happens naturally when Enter resolves the term and moving the focus then raises Validated.

A test should pin the arithmetic with fixed document dates: +30 and +30F from 15/03/2024, +30F from 31/01/2024, and +0, which gives the document date itself. It should also check that a lower-case f works, that +1000 and "+-5" leave the box unchanged, and that an unreadable document date does the same. One case that leaves the field by Tab and one that goes through the stage check would guard the routes that do not use Enter. The comments on the due date handlers also have to mention terms, since their present wording would otherwise be incomplete.

@@ -316,7 +316,10 @@
                                     // Saves only when the document is marked as changed; otherwise
                                     // it warns that there is nothing to save.
                                     if (DocModif)
+                                    {
+                                        Entries_DueDate_Term();
                                         Entries_Save();
+                                    }
                                     else
                                         System.Windows.Forms.MessageBox.Show(VariablesGlobales.Globales.Get_Translation(RM, "msgLab058", "Il n'y a aucune saisie à enregistrer !"), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                                     break;
@@ -362,7 +365,10 @@
                                 // Keys.Next is Page Down and behaves exactly like Ctrl+S.
                                 case System.Windows.Forms.Keys.Next:
                                     if (DocModif)
+                                    {
+                                        Entries_DueDate_Term();
                                         Entries_Save();
+                                    }
                                     else
                                         System.Windows.Forms.MessageBox.Show(VariablesGlobales.Globales.Get_Translation(RM, "msgLab058", "Il n'y a aucune saisie à enregistrer !"), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                                     break;
@@ -419,6 +425,9 @@
             else
             {
                 errorMain.SetError(txtSuppCode, null);
+                // Page Up can arrive here with the caret still in the due date field, so a payment
+                // term typed there is turned into a date first.
+                Entries_DueDate_Term();
                 // Every field must be filled and either no distribution rows exist or nothing
                 // remains to distribute. For example, an amount of 100 with rows covering 60
                 // leaves 40 in the label and blocks the move.
@@ -750,9 +759,10 @@
             }
         }
         /// <summary>
-        /// Enter fills an empty due date, validates it, and rejects a due date earlier than the
-        /// document date; otherwise focus moves on to the amount. Shift+Enter validates and moves
-        /// back to the document date, and also moves there when the due date is invalid.
+        /// Enter fills an empty due date or resolves a payment term such as +30, validates the
+        /// result, and rejects a due date earlier than the document date; otherwise focus moves on
+        /// to the amount. Shift+Enter resolves a term too, validates and moves back to the document
+        /// date, and also moves there when the due date is invalid.
         /// </summary>
         private void txtDueDate_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -771,6 +781,10 @@
                             txtDueDate.Text = txtDate.Text;
                         else
                             txtDueDate.Text = System.DateTime.Now.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.DateFormat);
+                    }
+                    else
+                    {
+                        Entries_DueDate_Term();
                     }
                     if (ValideDocDate(txtDueDate.Text, out Date))
                     {
@@ -800,6 +814,7 @@
                 }
                 else
                 {
+                    Entries_DueDate_Term();
                     if (ValideDocDate(txtDueDate.Text, out Date))
                     {
                         txtDueDate.Text = Date;
@@ -969,11 +984,58 @@
             errorMain.SetError(txtDate, null);
         }
         /// <summary>
-        /// Clears the due date's error icon once its contents pass validation.
+        /// Clears the due date's error icon once its contents pass validation, and resolves a
+        /// payment term when the field is left by Tab or by the mouse.
         /// </summary>
         private void txtDueDate_Validated(System.Object sender, System.EventArgs e)
         {
+            Entries_DueDate_Term();
             errorMain.SetError(txtDueDate, null);
+        }
+        /// <summary>
+        /// Replaces a payment term typed in the due date field with the date it stands for: +30 is
+        /// 30 days after the document date, and +30F is the last day of the month in which that
+        /// day falls. Without a document date the days count from today. Any other text, a term
+        /// above 999 days, or a term next to an invalid document date is left as typed.
+        /// </summary>
+        private void Entries_DueDate_Term()
+        {
+            string Term = txtDueDate.Text.Trim();
+            string DocDate = "";
+            bool EndOfMonth = false;
+            int Days;
+            System.DateTime DueDate = System.DateTime.Now;
+
+            if (!Term.StartsWith("+", System.StringComparison.Ordinal))
+            {
+                return;
+            }
+            Term = Term.Substring(1);
+            if (Term.EndsWith("F", System.StringComparison.OrdinalIgnoreCase))
+            {
+                EndOfMonth = true;
+                Term = Term.Substring(0, Term.Length - 1);
+            }
+            // NumberStyles.None accepts digits only: no second sign, space or separator.
+            if (!int.TryParse(Term, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Days) || Days > 999)
+            {
+                return;
+            }
+            if (txtDate.TextLength > 0)
+            {
+                if (!ValideDocDate(txtDate.Text, out DocDate))
+                {
+                    return;
+                }
+                DueDate = System.Convert.ToDateTime(DocDate);
+            }
+            // The days are added first; the end of month is that of the day reached.
+            DueDate = DueDate.AddDays(Days);
+            if (EndOfMonth)
+            {
+                DueDate = new System.DateTime(DueDate.Year, DueDate.Month, System.DateTime.DaysInMonth(DueDate.Year, DueDate.Month));
+            }
+            txtDueDate.Text = DueDate.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.DateFormat);
         }
     }
 }
